The console can only advance the game by a frame count, so reaching a given beat means guessing frames and checking again. Add a `beats N` command that advances until N more beats have been counted, without hanging when no beats come, and list it in the usage text.

The console steps time with `frames N` only, which calls `EngineHost.Frame()` a fixed number of times. The class already keeps a `beats` counter, but no command uses it to decide when to stop. Whoever drives the game from here and wants to act on a particular beat has to guess a frame count and correct it. Typing `beats 4` today matches none of the branches and ends in the fallback that covers bad commands.

I put the new command next to `frames`, with the same shape of check: two words, a parsed integer, and nothing below zero. Converting beats to frames with a fixed ratio would be shorter, but it would bake the tempo and frame length into the console. Watching the counter while stepping avoids that. I remember the counter's value at the start and compare the difference with N, because `beats` is a running total and the command asks for further beats. With `beats` at 10, `beats 4` steps until the counter reaches 14.

The danger is a loop that waits for something that never happens, for instance if the beat source stops. So I count consecutive frames without a beat and give up at 600, resetting that count whenever the counter moves. A cap on the total would be wrong, since a large N can legitimately need many frames. The loop also ends on `EngineHost.QuitRequested`, as the `frames` loop does. `beats 0` steps nothing, and `beats -1` is rejected just as `frames -1` is. If one frame ever raises several beats, the command may overshoot N, which I accept because a frame is the smallest step available.

The usage text and the class summary both list the commands, so both have to name the new one; anything that compares the usage line literally will notice the longer text. A test should pin down that `beats 4` raises the counter by four when beats arrive singly, that `beats 0` leaves the frame number alone, and that a silent beat source ends the command after 600 frames.

@@ -11,11 +11,11 @@
 
 /// <summary>
 /// The host's part of starting the game: the launcher scene, then the small level of Level.Build for the scene the
-/// game asks for, driven by typed commands (hold KEY, release KEY, frames N, quit), one status line after each.
+/// game asks for, driven by typed commands (hold KEY, release KEY, frames N, beats N, quit), one status line after each.
 /// </summary>
 public static class Program
 {
-    const string Usage = "usage: hold KEY | release KEY | frames N | quit   (KEY is a KeyCode name, e.g. RightArrow, Space)";
+    const string Usage = "usage: hold KEY | release KEY | frames N | beats N | quit   (KEY is a KeyCode name, e.g. RightArrow, Space)";
     static int beats;
 
     public static int Main()
@@ -50,6 +50,19 @@
                 EngineHost.Release(key);
             else if (words.Length == 2 && words[0] == "frames" && int.TryParse(words[1], out count) && count >= 0)
                 for (int i = 0; i < count && !EngineHost.QuitRequested; i++) EngineHost.Frame();
+            else if (words.Length == 2 && words[0] == "beats" && int.TryParse(words[1], out count) && count >= 0)
+            {
+                // Steps until count more beats are counted, but gives up after 600 frames in a row
+                // without one, so that a silent beat source cannot hang the console.
+                int start = beats;
+                int silentFrames = 0;
+                while (beats - start < count && silentFrames < 600 && !EngineHost.QuitRequested)
+                {
+                    int before = beats;
+                    EngineHost.Frame();
+                    silentFrames = beats == before ? silentFrames + 1 : 0;
+                }
+            }
             else if (words.Length == 1 && words[0] == "quit")
                 break;
             else
